An additional timber beam can end up in an inconsistent state without any trace of why. If the midpoint of its centre line lies in no first-row grid field, the beam is registered nowhere and its distances and grid index keep their old values. If it lies in two fields, the first field's values are overwritten. A missing contour leaves the solid unbuilt. A blocked recompute is skipped. None of this is reported. An unknown part type throws an exception with no text. These situations should leave a diagnostic trail, so that misplaced or missing beams can be explained from the trace output.

This class does a lot of placement work on its own. It keeps quiet every time that work falls short. I want each of those silent branches to write one line through the standard tracing facility. Apart from the message attached to the anchor-geometry exception, its behaviour should stay exactly as it is.

CenterLinePosition loops over the fields of the first grid row. For each field it checks whether the x of the beam's midpoint lies between gridFieldTimberPosLeft and gridFieldTimberPosRight, with a tolerance of 0.00001. When it does, the method adds the beam's Guid to that field's AdditionalBeams and writes DistanceLeft, DistanceRight and GridIndex. Two outcomes are never reported. The first is that no field matches. Then nothing is registered, and the three properties keep whatever values they held before. The second is that more than one field matches. That can happen at a shared border because of the tolerance. The Guid is then added to both fields, and the later field's values silently replace the earlier one's. Both cases leave the beam and the grid out of step, and both are invisible.

To report them, I count the matches inside the loop. When a second match is about to overwrite the properties, I write a warning. It holds the beam's Guid, the midpoint x, the new field index and the GridIndex that is about to be replaced. At that moment beamProps.GridIndex still holds the earlier field index, so the message can name both fields without storing anything else. After the loop, a count of zero produces a warning with the midpoint x and the number of first-row fields. The matching test, the registration and the rounding all stay unchanged.

Take the span from the existing comment, 1.56 to 2.45, and a beam from 1.7 to 2.3. The midpoint is 2.0. It matches once, DistanceLeft becomes 0.14 and DistanceRight 0.15, and no line is written, both now and afterwards. Now suppose the wall has only that one field and the beam runs from 2.6 to 3.0. The midpoint is 2.8, which is beyond 2.45 plus the tolerance. Today nothing happens at all. With the change, the properties are still untouched, but a warning reports x=2.8 and a first row of 1 field. That is what someone needs to see when a beam fails to follow its field later on.

ConstructSolidGeometry returns early when Contour is null, and keeps the existing solids. Contour is null whenever the properties hold no AddtionalWoodenBeamProperties. A beam without geometry is worth a warning, so the early return now writes one before returning, and the comment there says so. I keep the return itself and do not throw. OnReconstructSolidGeometry also calls this method, and an exception there would change how documents reload.

In OnBaseObjectNotification, an edit to the parent wall's properties triggers Compute(true) only while IsTimberConstruction is true and BlockChanges is false. When BlockChanges is set, the edit is dropped with no sign. I add an else branch that writes an informational line only when BlockChanges == true. I use the same explicit comparison style the condition already uses. A disabled construction stays silent, because skipping the recompute there is the ordinary case. A blocked construction is the surprising one, since the removal handler in this class is what sets the flag.

The handler for the Removing description sets BlockChanges to true when the parent has timber construction properties. That is a state change with wide effects: it stops later recomputes and turns Exclude to false. It deserves an informational line. The opposite case also matters. If the parent is null or carries no such properties, nothing is blocked, and I report that as a warning.

BuildAnchorGeometry throws a bare ArgumentOutOfRangeException for an unlisted TimberFramePartType. The type stays the same, so any catch still works. The exception now carries the parameter name, the actual value and a short message. This is the one change a caller can notice, and only in the exception's text.

For the tracing itself I use System.Diagnostics.Trace. It is part of the standard library, so no new dependency comes in, and output only appears where a listener is configured. The file already brings in its own Util type through an alias. I follow that pattern with an alias for Trace rather than importing the whole System.Diagnostics namespace. That avoids a clash with any Trace or Debug type that the Cad namespaces might define. Every message begins with the type name and the ObjectGuid, so a single line in a trace file can be matched to the beam it concerns.

A test can attach a TraceListener that collects messages, then build a beam whose centre line lies outside the wall's only field. It should check two things: that one warning is written, and that DistanceLeft, DistanceRight and GridIndex keep their earlier values. A second case can place the midpoint exactly on a shared border between two fields. It should confirm that both fields get the Guid, that GridIndex is the later index, and that exactly one overlap warning appears. The persistence test that compares contours should pass unchanged, because nothing in construction or serialisation changes.

@@ -22,6 +22,7 @@
 using Cad.CyUtil;
 using Cad.PlugIns.TimberConstruction.Resources;
 using Util = Cad.CyMath.Util;
+using Trace = System.Diagnostics.Trace;
 using Cad.PlugIns.TimberConstruction.Grid;
 
 namespace Cad.PlugIns.TimberConstruction.Elements
@@ -71,6 +72,7 @@
             // Calculate the alignment offset of the wall frame.
             double perpendicularJointOffset = baseWallTimberProperties.GetWoodDimension(TimberFramePartType.PerpendicularJoint, true);
 
+            int matchedFields = 0;
             for (int fieldIndex = 0; fieldIndex < timberFieldGrid.Rows[0].GridFields.Count; fieldIndex++)
             {
                 BaseGridField field = timberFieldGrid.Rows[0].GridFields[fieldIndex];
@@ -80,6 +82,12 @@
 
                 if (collinearPoint.x >= gridFieldTimberPosLeft - 0.00001 && collinearPoint.x <= gridFieldTimberPosRight + 0.00001)
                 {
+                    if (matchedFields > 0)
+                    {
+                        Trace.TraceWarning("TimberAdditionalBeam {0}: midpoint x={1} also lies in grid field {2}; the values recorded for field {3} are replaced.",
+                            this.ObjectGuid, collinearPoint.x, fieldIndex, beamProps.GridIndex);
+                    }
+                    matchedFields++;
                     gridfield.AdditionalBeams.Add(this.ObjectGuid);
                     // For a span of 1.56 to 2.45 and beam ends at 1.7 and 2.3, DistanceLeft
                     // becomes 0.14 and DistanceRight 0.15.
@@ -88,6 +96,12 @@
                     beamProps.GridIndex = fieldIndex;
                 }
             }
+
+            if (matchedFields == 0)
+            {
+                Trace.TraceWarning("TimberAdditionalBeam {0}: midpoint x={1} lies in none of the {2} fields of the first grid row; distances and grid index are left unchanged.",
+                    this.ObjectGuid, collinearPoint.x, timberFieldGrid.Rows[0].GridFields.Count);
+            }
         }
 
         public TimberAdditionalBeam(TimberAdditionalBeam source) : base(source)
@@ -152,6 +166,10 @@
                 {
                     timberProperties.Compute(true);
                 }
+                else if (timberProperties.BlockChanges == true)
+                {
+                    Trace.TraceInformation("TimberAdditionalBeam {0}: wall properties edited, but the timber construction is not recomputed because changes are blocked.", this.ObjectGuid);
+                }
             }
         }
 
@@ -177,6 +195,11 @@
                 {
                     TimberConstructionProperties timberProperties = Parent.Properties.OfType<TimberConstructionProperties>().First();
                     timberProperties.BlockChanges = true;
+                    Trace.TraceInformation("TimberAdditionalBeam {0}: removing beam, changes to the wall's timber construction are now blocked.", this.ObjectGuid);
+                }
+                else
+                {
+                    Trace.TraceWarning("TimberAdditionalBeam {0}: removing beam without a wall carrying timber construction properties; no changes are blocked.", this.ObjectGuid);
                 }
             }
         }
@@ -261,15 +284,17 @@
                 case TimberFramePartType.AdditionalBeam:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(woodenBeamProps.TimberFramePartType), woodenBeamProps.TimberFramePartType,
+                        "TimberAdditionalBeam " + this.ObjectGuid + ": no anchor geometry is defined for this timber frame part type.");
             }
         }
 
         public void ConstructSolidGeometry()
         {
-            // Without a contour the existing solids are kept.
+            // Without a contour the existing solids are kept and a warning is traced.
             if (Contour == null)
             {
+                Trace.TraceWarning("TimberAdditionalBeam {0}: no additional beam properties with a contour; the solid geometry is not rebuilt.", this.ObjectGuid);
                 return;
             }
 
